The theme dialog loses or overwrites work without any warning. If I change some slot colours and then pick another entry in the theme list, close the window or press Cancel, my edits are silently thrown away. Saving under a name that already belongs to a different theme replaces that theme without asking. Delete removes the theme named in the name box immediately. The dialog should notice when colours have been edited and not yet saved, and ask before discarding them. It should also confirm before replacing another existing theme and before deleting one.

The dialog keeps a single working object, `_theme`, and everything goes through it. Colour callbacks from the combo handlers write into it through `colorChangedForHandler`. `themeBox_SelectionChanged` calls `_theme.Load` with the selected entry's path and pushes each slot into its combo. `saveButton_Click` calls `_theme.SaveAs(nameBox.Text)`, and `deleteButton_Click` calls `_theme.Delete(nameBox.Text)`. Nothing records whether the colours in `_theme` differ from what was last loaded or saved, and none of the three destructive paths asks the user anything.

There are three concrete ways to lose work. The first is switching themes. Suppose "Corporate" is loaded and the user picks a new Accent 2 colour. If they then choose "Autumn" in the list, the selection handler immediately reloads `_theme` from Autumn's file, and the Accent 2 edit is gone. The second is closing. `cancelButton_Click` just calls `this.Close()`, and its own comment admits that unsaved edits "stay only in the working theme", which is a polite way of saying they vanish with the window. The title bar close button does the same. The third is naming. With "Corporate" selected, typing "Autumn" in the name box and pressing Save writes the working colours over the existing Autumn theme with no prompt. Delete also acts at once on whatever name is typed.

The core of the fix is a dirty flag, `_hasUnsavedChanges`. It is set when the user picks a colour and cleared whenever the working theme is loaded from a file or written to one. The catch is that loading a theme calls `SetSelectedColor` on every handler whose slot colour is found in the current palette. That probably raises `colorSelectionChanged` back into `colorChangedForHandler`, and such a callback must not count as a user edit. A second flag, `_isLoadingTheme`, wraps the slot loop in the selection handler, and the callback only marks the theme dirty when that flag is off. I put the flag reset in a `finally`, so that a failure inside a handler cannot leave every later user pick being ignored as a "load". The callback still writes the colour into `_theme` as before. Only the dirty marking is conditional.

I considered comparing the working theme's colours against the file on disk instead of tracking a flag. Nothing in this file offers an equality check on `BBOfficeTheme`. `GetZenviraColorAtIndex` resolves against the palette and can return null for slots not found in it, so such a comparison would be fragile. Doing it would mean re-reading the file on every close. A flag set at the single point where user edits enter, the handler callback, is simpler and matches how the dialog is already wired.

For switching themes, the prompt belongs in `themeBox_SelectionChanged`, before `nameBox.Text` and `_theme.Load` are touched. WPF gives the previous entry in `e.RemovedItems`. If the user declines to discard, the list is set back to that entry. Setting `SelectedItem` inside the handler re-enters it, and on re-entry it must not reload the previous theme, because that would discard exactly the edits the user chose to keep. So a third flag, `_isRevertingSelection`, makes the re-entrant call return at once. The prompt only appears when `e.RemovedItems` is non-empty, meaning there really was a previously selected theme to switch away from. The first selection in the constructor and the selection made after the list is rebuilt following `Items.Clear()` have nothing in `RemovedItems`, so they never ask.

Walking the first example through the new code: Corporate is loaded and dirty, and the user picks Autumn. A Yes/No warning appears. On No, the list returns to Corporate, the name box still reads Corporate, the combos keep the new Accent 2, and the flag stays set. On Yes, the code behaves as today: Autumn loads, and once its slots are pushed the flag is cleared.

For closing, I override `OnClosing` rather than adding a `Closing` handler. The override needs no change to the XAML and covers both Cancel (which goes through `Close()`) and the title bar button. When the user declines to discard, it sets `e.Cancel`. This requires `System.ComponentModel` for `CancelEventArgs`, so the import is part of the change. The comment in `cancelButton_Click` becomes false and is rewritten to say that closing now asks.

Save needs two things. After `_theme.SaveAs` the flag is cleared, because the working colours are now on disk. The overwrite check also comes first. An existing name should only trigger a prompt when it belongs to a theme other than the one being edited. Re-saving "Corporate" while Corporate is selected is the normal save and must stay silent. To check whether the name exists, a small helper walks `themeBox.Items`, which already holds the current `CustomThemes()` list, so no extra disk read is needed. Under the second example, with Corporate selected and "Autumn" typed, the current code overwrites Autumn straight away. The new code asks, and if the user declines it returns before `SaveAs`, leaving the list, the selection and the dirty flag as they were. A brand new name, or the selected theme's own name, saves as before.

Delete gets a plain confirmation naming the typed theme, and declining returns before anything changes. After a confirmed delete, the list is rebuilt and its first entry is loaded, which replaces the working colours anyway. Rather than stacking a second "discard edits?" prompt on top of "delete this theme?", I treat the confirmed deletion as the user's decision and clear the flag before reselecting. This is the one place where unsaved edits can still go away after a single prompt. It is deliberate, because the user has just confirmed a destructive action on the themes they are editing.

The messages are defined as private constants in the class. The rest of the dialog's text comes from `Properties.Resources`, but those entries live in the resource file. This change adds no new resource keys, so constants keep all the new text in one place where it can later move into resources. The prompts are owned by the window (`MessageBox.Show(this, ...)`), so they stay modal over the dialog.

Some behaviour deliberately stays the same. Typing in the name box does not mark the theme dirty, because the name only matters at Save and Delete, and renaming alone loses nothing. Picking the same colour again still marks the theme dirty. The callback has no cheap way to tell that apart, and one spurious prompt is harmless. The constructor clears the flag after its initial `SelectedIndex = 0`, so opening the dialog never starts in the dirty state. That includes opening it with no saved themes, where the combos show only the palette's first colour. Callers construct the dialog with just a presentation, and the constructor signature is unchanged.

Some edge cases are worth checking by hand. With no saved themes at all, editing and closing asks once, and saving clears the flag and populates the list. Declining the switch prompt twice in a row must leave the list on the original entry each time. That works because the revert flag is reset in a `finally` after every revert. Saving, which clears and refills the list, must not prompt at any point, because the flag is cleared before `SelectedIndex` is set and `RemovedItems` is empty after the clear anyway.

A test should pin down several things. Loading a theme leaves the dialog clean even though the handlers fire callbacks. A user colour pick followed by a list change prompts, and declining keeps both the selection and the edited colour. Closing with edits prompts, and declining keeps the window open. Saving over a different existing theme prompts, but re-saving the selected theme does not. Delete does nothing when the confirmation is declined.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +48,27 @@
         /// against it.
         /// </summary>
         private PrivoTecSpotColorPalette _palette;
+        /// <summary>
+        /// True once the user has picked a colour since the working theme was last loaded or
+        /// saved.
+        /// </summary>
+        private bool _hasUnsavedChanges = false;
+        /// <summary>
+        /// Set while the combos are filled from a loaded theme, so the handler callbacks this may
+        /// raise are not taken for user edits.
+        /// </summary>
+        private bool _isLoadingTheme = false;
+        /// <summary>
+        /// Set while the theme list is put back on its previous entry after the user declined to
+        /// discard edits; the re-entrant selection change must not reload that theme.
+        /// </summary>
+        private bool _isRevertingSelection = false;
+
+        private const string ThemesCaption = "Themes";
+        private const string UnsavedChangesCaption = "Unsaved Theme Changes";
+        private const string DiscardChangesMessage = "The colours of the active theme have been changed but not saved.\nDiscard these changes?";
+        private const string OverwriteThemeMessage = "A theme named \"{0}\" already exists.\nReplace it with the active colours?";
+        private const string DeleteThemeMessage = "Delete the theme named \"{0}\"?";
 
         public BBThemeWindow(Presentation pres)
         {
@@ -109,6 +131,8 @@
             // into the name box and combos.
             themeBox.SelectedIndex = 0;
             deleteButton.IsEnabled = (themeBox.Items.Count > 0);
+            // Opening the dialog is not an edit.
+            _hasUnsavedChanges = false;
         }
 
         // delegate call back for color changed
@@ -120,15 +144,29 @@
             {
                 int index = _comboxBoxHandlers.IndexOf((BBColorComboxBoxHandler)sender);
                 _theme.SetZenviraColorAtIndex(index, color);
+                // Colours pushed into the combos while a theme loads are not user edits.
+                if (!_isLoadingTheme)
+                    _hasUnsavedChanges = true;
             }
         }
 
         private void saveButton_Click(object sender, RoutedEventArgs e)
         {
             int select = 0;
+            // Saving under the name of a theme other than the one being edited replaces that
+            // theme, so the user is asked first.
+            BBOfficeTheme editedTheme = themeBox.SelectedItem as BBOfficeTheme;
+            bool editingSameName = editedTheme != null && editedTheme.name == nameBox.Text;
+            if (!editingSameName && ThemeNameExists(nameBox.Text))
+            {
+                MessageBoxResult answer = MessageBox.Show(this, string.Format(OverwriteThemeMessage, nameBox.Text), ThemesCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+            }
             // The working theme is written under the typed name, and the list is then rebuilt from
             // CustomThemes.
             _theme.SaveAs(nameBox.Text);
+            _hasUnsavedChanges = false;
 
             // Clearing the items leaves no selection, and SelectionChanged does nothing while the
             // selected item is null.
@@ -152,8 +190,41 @@
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Closes the window; edits not yet saved stay only in the working theme.
+            // Closing goes through OnClosing, which asks before unsaved colour edits are dropped.
             this.Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Covers Cancel as well as the title bar close button.
+            if (!ConfirmDiscardChanges())
+                e.Cancel = true;
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true when there are no unsaved edits or the user agrees to discard them.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!_hasUnsavedChanges)
+                return true;
+            MessageBoxResult answer = MessageBox.Show(this, DiscardChangesMessage, UnsavedChangesCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// True when the theme list holds an entry with exactly this name.
+        /// </summary>
+        private bool ThemeNameExists(string name)
+        {
+            foreach (object item in themeBox.Items)
+            {
+                BBOfficeTheme theme = item as BBOfficeTheme;
+                if (theme != null && theme.name == name)
+                    return true;
+            }
+            return false;
         }
 
         private void nameBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -181,24 +252,51 @@
         private void themeBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox themeBox = (ComboBox)sender;
+            // Putting the previous entry back must not reload it, or the kept edits would be lost.
+            if (_isRevertingSelection)
+                return;
             BBOfficeTheme selectedTheme = (BBOfficeTheme)themeBox.SelectedItem;
             if (selectedTheme != null)
             {
+                // Switching away from edited colours asks first; declining puts the list back on
+                // the entry being edited.
+                if (e.RemovedItems.Count > 0 && !ConfirmDiscardChanges())
+                {
+                    _isRevertingSelection = true;
+                    try
+                    {
+                        themeBox.SelectedItem = e.RemovedItems[0];
+                    }
+                    finally
+                    {
+                        _isRevertingSelection = false;
+                    }
+                    return;
+                }
                 // Setting the name also runs nameBox_TextChanged, which updates the buttons.
                 nameBox.Text = selectedTheme.name;
                 _theme.Load(selectedTheme.path);
-                foreach (ComboBox cb in _comboBoxes)
+                _isLoadingTheme = true;
+                try
                 {
-                    int index = _comboBoxes.IndexOf(cb);
-                    PrivoTecSpotColor spotColor = _theme.GetZenviraColorAtIndex(index, _palette);
-                    // A slot whose colour is not found in the current palette leaves its combo
-                    // showing the previous selection.
-                    if (spotColor != null)
+                    foreach (ComboBox cb in _comboBoxes)
                     {
-                        _comboxBoxHandlers[index].SetSelectedColor(spotColor);
-                        _theme.SetZenviraColorAtIndex(index, spotColor);
+                        int index = _comboBoxes.IndexOf(cb);
+                        PrivoTecSpotColor spotColor = _theme.GetZenviraColorAtIndex(index, _palette);
+                        // A slot whose colour is not found in the current palette leaves its combo
+                        // showing the previous selection.
+                        if (spotColor != null)
+                        {
+                            _comboxBoxHandlers[index].SetSelectedColor(spotColor);
+                            _theme.SetZenviraColorAtIndex(index, spotColor);
+                        }
                     }
                 }
+                finally
+                {
+                    _isLoadingTheme = false;
+                }
+                _hasUnsavedChanges = false;
             }
         }
 
@@ -206,7 +304,12 @@
         {
             // The theme is deleted by the typed name, which need not be the entry selected in the
             // list.
+            MessageBoxResult answer = MessageBox.Show(this, string.Format(DeleteThemeMessage, nameBox.Text), ThemesCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+                return;
             _theme.Delete(nameBox.Text);
+            // The list now loads another theme; the confirmed deletion also drops unsaved edits.
+            _hasUnsavedChanges = false;
 
             themeBox.Items.Clear();
             List<BBOfficeTheme> themes = BBOfficeTheme.CustomThemes();
